Product mapping passes derived prices through unchecked. When a product goes between the entity and the view model, MarzaIznos, VeleprodajnaCena and MaloprodajnaCena are copied exactly as stored. If someone changes the margin percentage, the tax or the last purchase price, the wholesale and retail prices keep their old values and get saved that way. The three derived prices should always follow from ZadnjaNabavnaCena, MarzaPr and Porez, in both directions, so the stored data cannot contradict itself. Callers should know that stored values of these three fields are no longer taken as given.

Both mapping methods are plain field-by-field copies. ToProductViewModel reads every property of the Product, and ToProductEntity reads every property of the view model. Most of those fields are real inputs: the code, barcode, name, category, supplier data, margin percentage and tax. Three are different. MarzaIznos, VeleprodajnaCena and MaloprodajnaCena are results. They follow from the last purchase price, the margin percentage and the tax. The summary on ToProductViewModel already admits that nothing recomputes them, so they stay inconsistent if the source was. That is a real defect. A form that edits MarzaPr but not the three results sends the old wholesale and retail prices straight into a new Product, and they get persisted. Once an inconsistent row exists, every later round trip keeps it.

I want the mapping to be the one place where the chain is enforced. MarzaIznos is MarzaPr percent of ZadnjaNabavnaCena. VeleprodajnaCena is ZadnjaNabavnaCena plus MarzaIznos. MaloprodajnaCena is VeleprodajnaCena with Porez percent on top. Here I assume that Porez, like MarzaPr, holds a percentage, which a tax field on a retail price probably does. I also assume ZadnjaNabavnaCena already includes ZavisniTrosak and any supplier rebate, since it is the landed purchase price. So I do not rebuild it from VPCDobavljaca, RabatPr and the other supplier fields. Those supplier fields keep being copied as stored, and the comments have to say so.

The class summary requires both methods to list the same properties, or a value is lost in a round trip. The same logic applies to the formula. If only ToProductEntity recomputed, a product read for display could show prices that differ from what saving it would produce. So both directions compute the three values the same way. Then going out and back is stable: the derived values depend only on the inputs, and the inputs are copied unchanged.

A shared private helper would avoid writing the formula twice, but it would need parameter and return types. Those types are declared on Product and ProductViewModel, not here. They are probably decimal, but they could be nullable. Instead, each method computes three local values with var, before the object initializer. The expressions use only multiplication, division, addition and the integer literal 100. An int converts implicitly to decimal or double and also works with lifted nullable operators, so the code compiles for any consistent numeric type the entity uses. For the same reason I leave out rounding. Rounding needs Math.Round with a type-specific overload, and the current code never rounded these fields either.

Here is an example. Say ZadnjaNabavnaCena is 100, MarzaPr is 25 and Porez is 20, but MarzaIznos is stored as 20, VeleprodajnaCena as 120 and MaloprodajnaCena as 144, left over from an earlier 20 percent margin. Today both methods return 20, 120 and 144. With the change, MarzaIznos becomes 100 * 25 / 100 = 25. VeleprodajnaCena becomes 100 + 25 = 125. MaloprodajnaCena becomes 125 * (100 + 20) / 100 = 150. A consistent input is unchanged: a product already stored with 25, 125 and 150 maps to exactly those values again.

There are edge cases. A zero margin gives MarzaIznos 0 and a wholesale price equal to the purchase price, which is correct. A zero Porez makes the retail price equal to the wholesale price. If the properties turn out to be nullable, a missing purchase price, margin or tax now gives a missing derived price instead of an old stale one. I think that is the honest result, though it is a visible change. Writing the multiplication before the division by 100 keeps decimal precision where it matters most.

This changes behaviour that callers can notice, so it belongs in the comments and the task. Values a caller puts into MarzaIznos, VeleprodajnaCena or MaloprodajnaCena on either side are now ignored and replaced. Any screen that let a user type a retail price directly and expected it to be saved will see it overwritten by the computed one. The ToProductViewModel summary that says "copied as stored" becomes false and has to be rewritten. The ToProductEntity summary and the class summary need a sentence about the shared formula. The remark about a null argument and the copied Id stay as they are.

Nothing else in the two methods changes. Every other assignment stays a direct copy, and the names, signatures and target types are untouched. Existing call sites compile and get the same objects, apart from the three recomputed fields.

A test should build a Product with the inconsistent numbers above and check that ToProductViewModel returns 25, 125 and 150. It should check the same through ToProductEntity from a view model. A round-trip test should convert a view model to an entity and back and assert that all three derived prices equal the first conversion. A further case with MarzaPr and Porez at zero should pin down the degenerate chain, where both the wholesale and the retail price equal the purchase price.

@@ -5,18 +5,25 @@
 {
     /// <summary>
     /// Field-for-field copies between Product and ProductViewModel. Both methods must list the same
-    /// properties, or a value is lost when a product goes out and back.
+    /// properties, or a value is lost when a product goes out and back. The derived prices are
+    /// recomputed by the same formula in both directions, so a round trip cannot change them.
     /// </summary>
     public static class ProductExtension
     {
 
         /// <summary>
-        /// Derived prices and margins such as MarzaIznos, VeleprodajnaCena and MaloprodajnaCena are
-        /// copied as stored. Nothing here recomputes them from MarzaPr, Porez or the supplier
-        /// prices, so they stay inconsistent if the source was.
+        /// Derived prices are recomputed rather than copied: MarzaIznos is MarzaPr percent of
+        /// ZadnjaNabavnaCena, VeleprodajnaCena is ZadnjaNabavnaCena plus MarzaIznos, and
+        /// MaloprodajnaCena is VeleprodajnaCena with Porez percent added. The stored values of
+        /// these three fields are ignored, so an inconsistent source comes out consistent.
+        /// Supplier prices such as VPCDobavljaca and MPCDobavljaca are still copied as stored.
         /// </summary>
         public static ProductViewModel ToProductViewModel(this Product productEntity)
         {
+            var marzaIznos = productEntity.ZadnjaNabavnaCena * productEntity.MarzaPr / 100;
+            var veleprodajnaCena = productEntity.ZadnjaNabavnaCena + marzaIznos;
+            var maloprodajnaCena = veleprodajnaCena * (100 + productEntity.Porez) / 100;
+
             return new ProductViewModel
             {
                 Id = productEntity.Id,
@@ -35,10 +42,10 @@
                 ZavisniTrosak = productEntity.ZavisniTrosak,
                 ZadnjaNabavnaCena = productEntity.ZadnjaNabavnaCena,
                 MarzaPr = productEntity.MarzaPr,
-                MarzaIznos = productEntity.MarzaIznos,
-                VeleprodajnaCena = productEntity.VeleprodajnaCena,
+                MarzaIznos = marzaIznos,
+                VeleprodajnaCena = veleprodajnaCena,
                 Porez = productEntity.Porez,
-                MaloprodajnaCena = productEntity.MaloprodajnaCena,
+                MaloprodajnaCena = maloprodajnaCena,
                 Popust = productEntity.Popust,
                 Jemstvo = productEntity.Jemstvo
             };
@@ -46,10 +53,16 @@
 
         /// <summary>
         /// A null productView throws NullReferenceException. Id is copied, so the new entity
-        /// carries the same key as the view model.
+        /// carries the same key as the view model. MarzaIznos, VeleprodajnaCena and
+        /// MaloprodajnaCena are recomputed as in ToProductViewModel, so values typed into them are
+        /// replaced by ones that match ZadnjaNabavnaCena, MarzaPr and Porez.
         /// </summary>
         public static Product ToProductEntity(this ProductViewModel productView)
         {
+            var marzaIznos = productView.ZadnjaNabavnaCena * productView.MarzaPr / 100;
+            var veleprodajnaCena = productView.ZadnjaNabavnaCena + marzaIznos;
+            var maloprodajnaCena = veleprodajnaCena * (100 + productView.Porez) / 100;
+
             return new Product
             {
                 Id = productView.Id,
@@ -68,10 +81,10 @@
                 ZavisniTrosak = productView.ZavisniTrosak,
                 ZadnjaNabavnaCena = productView.ZadnjaNabavnaCena,
                 MarzaPr = productView.MarzaPr,
-                MarzaIznos = productView.MarzaIznos,
-                VeleprodajnaCena = productView.VeleprodajnaCena,
+                MarzaIznos = marzaIznos,
+                VeleprodajnaCena = veleprodajnaCena,
                 Porez = productView.Porez,
-                MaloprodajnaCena = productView.MaloprodajnaCena,
+                MaloprodajnaCena = maloprodajnaCena,
                 Popust = productView.Popust,
                 Jemstvo = productView.Jemstvo
             };
